CommonGraphicAssets only holds sprite references that are filled in through the Inspector. When one is left empty or breaks, nothing says so. The problem shows up later as a blank image or a null reference somewhere far from the real cause. The component should report clearly, when the scene starts, which of its sprite fields are unassigned and which object they belong to, so a broken scene is obvious at once.

Today the class is a plain bag of public `Sprite` fields that Unity fills by serialization. Another part of the program keeps a `commonGraphicAssets` reference and reads sprites from it. Nothing checks that the fields were actually set. If someone adds a new style pair and forgets the Pressed half, or deletes an asset so the reference shows as Missing, the field reads as null. The failure then appears wherever a UI element first uses it. That spot is probably a button that renders empty or throws, and it has nothing to do with this component. The header comment even states that the class has no behaviour, so there is nowhere for such a check to live yet.

I want the component to check itself once, in `Awake`, and log one error listing every missing sprite. I will find the fields by reflection over the public instance fields whose type is `Sprite`, not by a hand-written list of names. This file holds many fields: style pairs, gallery sprites, icons. A hand-kept list would drift out of date and would itself become a source of silent gaps. Each value is cast to `Sprite` before comparing with null. That way Unity's overloaded equality applies, and a Missing reference to a deleted asset counts as missing along with a never-assigned one. The message gives the component name, `gameObject.name`, the count and the field names. The log call passes `this` as context, so clicking the entry in the console selects the offending object.

I considered throwing an exception instead. A throw from `Awake` would only disable this one component, and the other sprites would still be usable. A missing cosmetic sprite should not stop the scene. A loud error that names the fields is the right strength. I also considered `OnValidate`, but it runs only in the editor. The same gap can exist in a build, so `Awake` covers both.

Take an example where `spriteTechGoldPressed` and `spriteKey` are unassigned and the object is named "Assets". Today nothing is reported, and the gold pressed button probably just shows no image. With the check, the console shows "CommonGraphicAssets on 'Assets' has 2 unassigned sprite(s): spriteTechGoldPressed, spriteKey". Reflection usually returns the names in declaration order. If every field is assigned, the list is empty and nothing is logged, so a correctly set-up scene behaves exactly as before. Non-`Sprite` public fields would be skipped, although today there are none.

The change needs `System.Collections.Generic` and `System.Reflection` imports. The header comment must stop claiming the class has no behaviour. No field is renamed, so code that reads `commonGraphicAssets` keeps getting the same sprites. A play-mode test should pin two cases. The first leaves one field null and expects exactly one error naming that field. The second assigns all fields and expects no error.

@@ -1,7 +1,10 @@
 /*
  * A scene component that only holds sprite references for other code to read. Unity fills them in
- * by serializing its public fields, and it has no behaviour of its own.
+ * by serializing its public fields. Its only behaviour is to report, on Awake, any sprite field
+ * that was left unassigned or whose asset is missing.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace meldenex.assets.values
@@ -75,5 +78,27 @@
     public Sprite spriteEngineer;
     // TECH TREE
     public Sprite spriteTechTree;
+
+    /// <summary>
+    /// Logs one error listing every Sprite field that is unassigned or points at a missing asset,
+    /// so a broken scene is reported here instead of where the sprite is first used.
+    /// </summary>
+    void Awake()
+    {
+      var missing = new List<string>();
+      FieldInfo[] fields = typeof(CommonGraphicAssets).GetFields(BindingFlags.Public | BindingFlags.Instance);
+      foreach (FieldInfo field in fields)
+      {
+        if (field.FieldType != typeof(Sprite))
+          continue;
+        if ((Sprite)field.GetValue(this) == null)
+          missing.Add(field.Name);
+      }
+      if (missing.Count > 0)
+      {
+        Debug.LogError(string.Format("CommonGraphicAssets on '{0}' has {1} unassigned sprite(s): {2}",
+          gameObject.name, missing.Count, string.Join(", ", missing.ToArray())), this);
+      }
+    }
   }
 }
